When a prerequisite is missing, the webcam view model tests fail with errors that don't explain it: a bare null reference for an absent texture or view model, or an index error for an empty camera list. The failure should say what was expected and what was found, so a broken setup isn't mistaken for a wrong size or recording state. Existing checks must stay as strict as they are.

Three things in these tests are taken for granted and then used at once. Size reads width and height straight off its argument, so a null texture ends in a NullReferenceException. The view model comes from LabelRecordAction.Value("viewModel") through a plain cast, and the two cameras come from index 0 of FrontFacingDevices and RearFacingDevices. None of these says what was missing when it goes wrong.

The cast is the most misleading. A null record casts to WebcamViewModel without complaint, so the test carries on to the IsRecording checks. If those happen to hold, it stops at viewModel.LiveTexture with a null reference; if they do not, it blames a camera when the script graph probably never delivered a view model. A record of another type gives an InvalidCastException that says nothing about the label. An empty device list gives an index error that does not say which facing was empty, though the likely cause is how UNITY_WEBCAM_DEVICES was read.

I want each prerequisite to be asserted where it is obtained. For textures that place is Size itself, because the signature can stay as it is and every size comparison gains the message without being touched. Passing a name for each texture would be more specific, but it would alter every call for something the stack trace already gives. For the cameras I use one small helper taking the list and the facing word, rather than Assert.NotEmpty, whose message would not tell front from rear. It accepts any enumerable of devices, which a list indexed with [0] should satisfy; that conversion is the one thing the build has to confirm. The view model is fetched once, so its check can sit inline.

Take a null texture: today Size throws a NullReferenceException, and afterwards the test fails saying there was no texture to measure. A 100 by 50 texture gives (100, 50) both before and after. With a null record, the present line yields a null viewModel and moves on; the new lines stop there and report that "nothing" was recorded under the label. With an empty rear list, the message names the rear facing and prints the value of UNITY_WEBCAM_DEVICES, so a bad variable can be told apart from a bad reading of a good one.

I compare with "is null" rather than the equality operator, so that only a truly absent reference trips the new checks and any operator the engine types define plays no part. The type test accepts subclasses of WebcamViewModel, just as the cast does. The first device in enumeration order should be the same one that index 0 returns, so the recording and texture assertions that follow keep their subjects and their strictness. No separate test is needed for the messages, since these are guards inside the tests themselves; emptying the device variable locally is enough to see the camera message.

@@ -52,7 +52,32 @@
         /// </summary>
         static Dictionary<string, object> Ports(params object[] namesAndValues) { return ScriptDefinition.Ports(namesAndValues); }
 
-        static (int, int) Size(Texture texture) { return (texture.width, texture.height); }
+        /// <summary>
+        /// Width and height of a texture. A missing texture fails the test with a message rather
+        /// than a null reference.
+        /// </summary>
+        static (int, int) Size(Texture texture)
+        {
+            Assert.False(texture is null, "Expected a texture to measure, but there was none.");
+            return (texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// First device of a facing list. An empty list fails the test, naming the facing and the
+        /// fake devices that were configured.
+        /// </summary>
+        static Webcam.Webcam FirstDevice(IEnumerable<Webcam.Webcam> devices, string facing)
+        {
+            Webcam.Webcam first = null;
+            foreach (Webcam.Webcam device in devices)
+            {
+                first = device;
+                break;
+            }
+            string configured = Environment.GetEnvironmentVariable("UNITY_WEBCAM_DEVICES");
+            Assert.False(first is null, $"Expected a {facing} camera, but the list was empty. UNITY_WEBCAM_DEVICES is '{configured}'.");
+            return first;
+        }
 
         [Fact]
         public void WebcamViewModelSwapsRecordsCapturesAndGivesTheOrientation()
@@ -74,11 +99,14 @@
             CalmScene.Activate("screen_A");
 
             // The front camera, selected first, recorded until the swap; the rear one records on.
-            var viewModel = (WebcamViewModel)LabelRecordAction.Value("viewModel");
+            object recorded = LabelRecordAction.Value("viewModel");
+            string recordedType = recorded?.GetType().FullName ?? "nothing";
+            Assert.True(recorded is WebcamViewModel, $"Expected a WebcamViewModel recorded under 'viewModel', but found {recordedType}.");
+            var viewModel = (WebcamViewModel)recorded;
             WebcamDeviceManager manager = WebcamDeviceManager.GetOrCreateInstance();
             // The first device of each facing list: the front one named "Front Camera" and the
             // rear one "Back Camera".
-            Webcam.Webcam front = manager.FrontFacingDevices[0], rear = manager.RearFacingDevices[0];
+            Webcam.Webcam front = FirstDevice(manager.FrontFacingDevices, "front"), rear = FirstDevice(manager.RearFacingDevices, "rear");
             Assert.False(front.IsRecording);
             Assert.True(rear.IsRecording);
             Assert.Same(rear.Texture, viewModel.LiveTexture);
